Some error codes cannot be told apart once they have been converted to text. A port that is already open and a port that is not open both give the generic invalid-handle text, 10204 and 30103 share the no-memory text, and every unlisted code becomes the same unknown-error text. The number is lost, although it is what someone reading the log needs to look up.

Let a caller ask for the numeric code to be shown after the text in exactly these cases. Callers that do not ask must keep getting the plain text they get today.

The converter parses the incoming string into a uint and then overwrites stText with a localized text picked by the switch. Whatever the switch assigns is returned as it stands, so the number is gone unless the text happens to carry it. That is fine where one text belongs to one code. It loses information where several codes end in the same assignment.

There are three such places. 10204 and 30103 fall through to ErrorCodes.NoMemory. 10249 and 10209 fall through to ErrorCodes.InvalidHandle, although their own comments say that one means a port is already open and the other that it is not, which are opposite situations. The default branch is the widest case, because any number without its own case ends as ErrorCodes.UnknownError, and that is precisely when the reader has nothing but the number to go on.

The direct cure for the port codes would be a separate text for each. That needs new entries in ErrorCodes, probably with translations, and it still does nothing for the default branch, where the set of codes is open. Showing the number handles all three places with what the method already holds. I also don't want to append it to every text: where a text already identifies its code, the number only makes the log longer. So each ambiguous branch marks itself, and a single check before the return decides whether the code is added.

Showing the code has to be a choice of the caller, because other code may compare or display the present text exactly. I keep the one-argument Convert and let it call a new overload with false. An optional parameter on the existing method would look shorter, but it would change the method's signature, and any place that passes Convert as a string-to-string delegate would stop compiling. With an overload, both direct calls and such delegate uses keep working. The page that wants the numbers then has to pass true itself; that switch is a separate step outside this converter.

Take "10209" and "10249". Under the present lines both return the InvalidHandle text and nothing else, so the two results are equal. Under the new lines, the one-argument call still returns that same text for both. With true as the second argument, the first gives the InvalidHandle text followed by " (10209)" and the second the same text followed by " (10249)". An unlisted code such as "99999" gives plain UnknownError today, and UnknownError followed by " (99999)" when the code is requested.

What gets appended is the parsed number, not the input string. uint.Parse accepts surrounding blanks and leading zeros, so " 010209" is valid input and should show as 10209, the form in which the code would be looked up. The local stText is also already overwritten at that point, so nErrorCode is the natural source. A uint formats as bare digits, without sign or group separators, so no culture has to be passed and no import is needed.

Parsing itself stays where it is, now inside the two-argument method. Text that is not a valid uint still throws from uint.Parse, and the one-argument method passes that exception on just as before, whichever value the flag has. The flag for ambiguous texts starts as false, so every case that does not set it returns its plain text even when the code is requested. Anyone who later lets another code share a text has to set it there too, and the comment at its declaration says what it stands for.

Tests should pin the compatible side first: for 10204, 30103, 10209, 10249 and an unlisted number, the one-argument call equals the matching ErrorCodes text exactly. With true, each of those five should end in its own number in parentheses, and 10209 and 10249 should differ. One code with a text of its own should return the same string with true and with false. An input with leading zeros should show the number without them, and non-numeric text should throw from both overloads.

@@ -7,6 +7,26 @@
         /// </summary>
         public static string Convert(string stText)
         {
+            return Convert(stText, false);
+        }
+
+        /// <summary>
+        /// Maps a decimal error code to localized text; unlisted codes give UnknownError.
+        /// On request the code is added to each text that does not tell which code it stands for.
+        /// </summary>
+        /// <param name="stText">The decimal error code.</param>
+        /// <param name="bShowCode">
+        /// True to append the code in parentheses to UnknownError and to every text that several
+        /// codes share; false to return the plain text for every code.
+        /// </param>
+        /// <returns>
+        /// The localized text, followed by the code where it is requested and the text is ambiguous.
+        /// </returns>
+        public static string Convert(string stText, bool bShowCode)
+        {
+            // Set by each case whose text stands for more than one code.
+            bool bAmbiguous = false;
+
             // Throws on text that is not a non-negative decimal number that fits in a uint; the
             // exception is passed on to the caller.
             uint nErrorCode = uint.Parse(stText);
@@ -25,6 +45,7 @@
                 // Shares the no-memory text with 10204.
                 case 30103:
                     stText = ErrorCodes.NoMemory;
+                    bAmbiguous = true;
                     break;
 
                 case 10205: // invalid net id
@@ -44,10 +65,11 @@
                     break;
 
                 // Both the already-open and the not-open port codes show the generic
-                // invalid-handle text.
+                // invalid-handle text; only the appended code tells them apart.
                 case 10249: // port is already open
                 case 10209: // port is not open
                     stText = ErrorCodes.InvalidHandle;
+                    bAmbiguous = true;
                     break;
 
                 case 10210: // no can driver
@@ -88,7 +110,14 @@
 
                 default:
                     stText = ErrorCodes.UnknownError;
+                    bAmbiguous = true;
                     break;
+            }
+
+            if (bShowCode && bAmbiguous)
+            {
+                // Uses the parsed number, so blanks and leading zeros of the input do not show.
+                stText = stText + " (" + nErrorCode + ")";
             }
 
             return stText;
